The scene helpers for the path tests repeat small pieces of logic. The rule that a test position is a ground point with y at 0 is written out separately for cell lookups and for both ends of a path request. The ground distance spells out each coordinate difference twice. The frame loop checks its condition in two separate places, once inside the loop and once after it. I want each of these rules stated once, so the frame loop and the ground-plane convention are easy to read and to change. The tests must behave exactly as they do today.

These helpers exist so the test classes can stay short. They call `Scene.CellAt`, `Scene.Distance`, `Scene.RunUntil` and `Listener.Request` with bare x and z numbers and never build a vector themselves. The whole file rests on one convention: the path tests work on the ground plane. That convention is written out by hand wherever a position is built, and I want it written once.

Today `CellAt` builds `new Vector3(x, 0, z)`. `Listener.Request` builds `new Vector3(fromX, 0, fromZ)` and `new Vector3(toX, 0, toZ)` for the two ends of the request. These are three separate copies of the same rule. If the height a request is made at ever has to change, every copy has to be found. A reader also has to notice that the zero in each one means the same thing. I want one small static helper on `Scene` that turns x and z into a ground point, and all three places should go through it. It has to return the `Vector3` that the alias at the top of the file names, which is `Horizon.PathFinding.Vector3`, because that is what `fromPosition`, `toPosition`, `GetGrid` and `GetCell` take today.

I looked at widening `Add<T>` as well, but it is not the same case. It takes a real y and builds a `UnityEngine.Vector3` for a transform, so it does not follow the ground-plane rule. Forcing it through the new helper would mix the two vector types. I am leaving it as it is. I am also leaving `Load` alone, even though it creates a `GameObject` and calls `AddComponent` much as `Add<T>` does. Routing it through `Add<T>` would set `transform.position` explicitly, and `Load` never does that now. I do not want a refactor to change what the start-up path sees.

`Distance` writes `(v.x - x) * (v.x - x) + (v.z - z) * (v.z - z)`, so each difference is spelled out twice. Naming the two differences `dx` and `dz` and squaring them removes the repetition and makes the formula read as what it is. The result is the same. For a mover at x 9.3 and z 3.4, checked against 9 and 3, the present code computes 0.3 squared plus 0.4 squared and takes the root, giving 0.5. The new code computes the same two differences once each and gets the same 0.5. The comment about leaving out y still holds, because y is still never read.

`RunUntil` is the part where the logic itself is more awkward than it needs to be. The loop runs `i` from 0 while `i < maxFrames`. At the top of each pass it checks `done()` and returns true if it holds. Otherwise it sets `Time.deltaTime`, sends `Update` to each component, steps the coroutines and sleeps for a millisecond. After the loop there is a second, separate `return done();`. A comment is needed just to explain why the last frame's result still counts. So the exit condition lives in two places, and a reader has to work out that together they make maxFrames frames and maxFrames plus one checks.

I want the condition to be the loop's own condition. The loop keeps going while `done()` is false. Inside, before stepping a frame, it returns false once the frame counter has reached `maxFrames`. When `done()` finally holds, the loop falls through to a single `return true`. With this shape the loop reads "step frames until done, but no more than maxFrames of them". The comment can then say plainly that the check happens before every frame and once more after the last one.

The count has to match exactly, because tests pass 600 and 300 as budgets. Their timing-sensitive checks, such as waiting for a mover to come near a point, must see the same number of frames as before. Take maxFrames 2 with `done()` first true after the second frame. At present the loop checks at i 0 (false), steps, checks at i 1 (false), steps, leaves the loop, and the final `done()` returns true. In the new loop the check at frame 0 is false, and 0 is not at least 2, so it steps. The check at frame 1 is false, and it steps again. The check at frame 2 is true, so the loop ends and the method returns true. That is two frames and three checks in both versions. If `done()` stays false, the present code returns false from the trailing check after two frames. The new code reaches frame 2, sees 2 is at least 2, and returns false, also after two frames and three checks.

The edges matter here. With maxFrames 0 the present code skips the loop and returns `done()`: one check and no frames. The new loop checks `done()` once. If it holds, the method returns true; if not, frame 0 is already at least 0, so it returns false without stepping. That is the same one check with the same outcome. A negative maxFrames behaves the same way as 0 in the present code. This is why the guard must be `frame >= maxFrames` and not `frame == maxFrames`. With equality, a negative budget would never match, and the loop would run for ever while `done()` stays false. With the comparison, a negative budget returns false after the single check, just as today.

The frame body itself does not change. It still sets the fixed step of 1/30 s, sends `Update` to each component in the order passed, calls `MonoBehaviour.StepCoroutines()` and sleeps for a millisecond. I keep the comment about the fixed step and the one about leaving room for the path thread, because both remain true.

In `Listener.Request` there is a second, smaller repetition. `NavigationMesh.GetInstance()` is written in both branches. Fetching the instance once into a local before the `if` and calling `RequestPathInThread` or `RequestPath` on it reads more cleanly. It is a singleton accessor, and nothing runs between the request being filled in and the branch, so fetching it a line earlier changes nothing. The threaded branch still waits up to 5 s on `answered` and asserts on the result. The synchronous branch still relies on `RequestPath` running the callback before it returns, so its comment stays as it is.

I considered a shared helper that builds the whole request, but `Request` is the only place that builds one, so it would not remove any duplication. I also considered splitting `Request` into a threaded and an unthreaded method. That would break the `inThread` parameter that tests pass by position, such as `Listener.Request(15, 3, 31, 11, true, inThread)`, so it is out.

Callers see nothing different. `CellAt`, `Distance`, `RunUntil`, `Add`, `Load` and `Listener.Request` keep their signatures and return what they return today. The only new member is the public ground-point helper, which is an addition and breaks nothing. The collection fixture and the `Listener` fields are untouched.

There is nothing new for a test to pin down, because the behaviour is meant to stay exactly as it is. The existing tests already cover the paths I am touching. The component tests drive `RunUntil` with budgets of 600 and 300 frames. The mover tests use `Distance` with a 0.7 tolerance. The path tests read cells through `CellAt` and issue requests in and out of the thread. If the frame count in `RunUntil` were off by one, the timing-sensitive component tests are the most likely to notice. The threaded path test asserting a different thread id guards the `RequestPathInThread` branch.

@@ -70,11 +70,13 @@
     /// </summary>
     public static bool RunUntil(Func<bool> done, int maxFrames, params MonoBehaviour[] components)
     {
-        for (int i = 0; i < maxFrames; i++)
+        // done is checked before every frame and once more after the last one, so a result that
+        // arrives during the last frame still counts.
+        for (int frame = 0; !done(); frame++)
         {
-            if (done())
+            if (frame >= maxFrames)
             {
-                return true;
+                return false;
             }
             // A fixed step makes each frame advance exactly 1/30 s, whatever the real time taken.
             Time.deltaTime = 1 / 30f;
@@ -86,21 +88,30 @@
             // Leaves the path thread room to answer.
             Thread.Sleep(1);
         }
-        // done is checked once more after the last frame, so a result that arrives during that
-        // frame still counts.
-        return done();
+        return true;
+    }
+
+    /// <summary>
+    /// The point on the ground plane (y = 0) at x, z: the height every cell lookup and path
+    /// request in these tests uses.
+    /// </summary>
+    public static Vector3 Ground(float x, float z)
+    {
+        return new Vector3(x, 0, z);
     }
 
     public static Cell CellAt(float x, float z)
     {
-        Vector3 v = new Vector3(x, 0, z);
+        Vector3 v = Ground(x, z);
         return World.GetInstance().GetGrid(v).GetCell(v);
     }
 
     public static float Distance(Vector3 v, float x, float z)
     {
         // Leaves out y: this is the distance on the ground plane only.
-        return (float)Math.Sqrt((v.x - x) * (v.x - x) + (v.z - z) * (v.z - z));
+        float dx = v.x - x;
+        float dz = v.z - z;
+        return (float)Math.Sqrt(dx * dx + dz * dz);
     }
 }
 
@@ -128,13 +139,14 @@
     {
         Listener listener = new Listener();
         PathRequestData request = PathRequestData.Create();
-        request.fromPosition = new Vector3(fromX, 0, fromZ);
-        request.toPosition = new Vector3(toX, 0, toZ);
+        request.fromPosition = Scene.Ground(fromX, fromZ);
+        request.toPosition = Scene.Ground(toX, toZ);
         request.pathListener = listener;
         request.isSmooth = isSmooth;
+        NavigationMesh mesh = NavigationMesh.GetInstance();
         if (inThread)
         {
-            NavigationMesh.GetInstance().RequestPathInThread(request);
+            mesh.RequestPathInThread(request);
             // Waits up to 5 s for the callback and fails the test if none arrives.
             Assert.True(listener.answered.WaitOne(5000));
         }
@@ -142,7 +154,7 @@
         {
             // Callers read data straight after this call, so they rely on RequestPath running the
             // callback before it returns.
-            NavigationMesh.GetInstance().RequestPath(request);
+            mesh.RequestPath(request);
         }
         return listener;
     }
